The operator action history misreads an AKILL ADD that carries an expiry. For a command such as "AKILL ADD +3d *@bad.host spamming", the log shows "+3d" as the target, no duration, and an empty reason because no colon precedes it. Please have the history record the actual mask as the target, the expiry as a duration in minutes as with KLINE, and the reason even when it is typed without a colon. A number with no unit should count as days. Without this, operators cannot tell from the history who was banned, for how long or why.

The AKILL branch splits the command into words and picks the target by position: the third word when the second is ADD, otherwise the second. That holds only while the mask directly follows ADD. Services commonly accept an expiry in that slot, written as a plus sign, a number and a unit, and then the branch takes the expiry for the target. It also never assigns a duration, although the entry has a DurationMinutes field. The reason is read only from text after " :", so a reason typed as plain words to services is dropped.

Take "AKILL ADD +3d *@bad.host spamming". Today targetIndex is 2, so the target is "+3d"; there is no " :", so the reason is "". With the new lines the third word is recognised as an expiry, the duration becomes "4320", the target moves on to "*@bad.host", and the reason is "spamming". For "AKILL ADD *@bad.host :spam" nothing changes: the target is "*@bad.host" and the reason is "spam" both before and after.

The wrong target does more harm than one bad cell. The history window has Target and Reason columns, so the operator sees "+3d" beside an empty reason. Capture also goes on to fill the entry from WHOIS data and from users in joined channels, and that matching probably depends on the target, so an expiry in its place most likely finds nobody. Correcting the target where it is parsed should help that later step without touching it.

I convert the expiry to whole minutes instead of storing the raw "+3d", because the field is called DurationMinutes and anyone reading the log would expect a number there. The property stays a string, so existing log lines keep their shape and should still load. Minutes, hours, days and weeks are enough for the usual forms, in either letter case. A number with no unit has to mean something, and I read it as days, which is the common services convention; "+30" therefore becomes "43200". An expiry of "+0" gives "0", which I leave as a plain number without giving it a special meaning.

I considered treating any word that begins with a plus sign as the expiry. That would also swallow words I cannot convert, and I would then have to put non-minute text in the field or discard it silently. So TryParseExpiry accepts only a plus sign, one to nine digits and an optional single unit letter. Something like "+1h30m" or "+90s" is not recognised and stays as the target, as it does now. The digit limit keeps the multiplication well inside a long even for weeks, and the pattern admits only ASCII digits, so the parse cannot throw.

Both new behaviours apply only when the second word is ADD. Without that limit, "AKILL DEL *@bad.host" would start to record "*@bad.host" as a reason, which is plainly wrong. As it is, that command still records "DEL" as its target with an empty reason, which is a separate question. For an ADD, text after " :" still wins whenever it is present, and the remaining words are used only as a fallback. Joining them with single spaces collapses repeated spaces in the reason, which seems harmless in a log. Options that some services place after the mask would land in the reason as typed.

One outcome changes for incomplete commands. "AKILL ADD +3d" with nothing after it records a target of "+3d" today; now the target is empty and the existing whitespace check returns before an entry is built. The comment above that check gives a bare KLINE duration as its example, so the AKILL case fits beside it and I extend the comment. If a colon reason follows the expiry with no mask between them, that word is taken as the target, which is a malformed command I do not try to repair.

Tests should pin the two example commands, a unitless "+30" giving "43200", an uppercase unit, and each of the four unit letters. They should also hold that "+1h30m" remains the target, that DEL keeps its present result, that an ADD with only an expiry produces no entry, and that a colon reason is read the same with and without an expiry. Capture needs a connected client with operator status, so the tests probably need a stand-in for the network view model.

@@ -1,6 +1,7 @@
 /*
  * Keeps an append-only JSON Lines log of operator KILL, KLINE and AKILL commands. Capture parses
  * one such command line, including an AKILL carried inside a PRIVMSG, and builds an Entry from it.
+ * The expiry of an AKILL ADD is stored in minutes, like the duration of a KLINE.
  * It then fills the Entry from the latest WHOIS data and from users seen in joined channels, and
  * passes it to Append. Append, ReadAll and Backup share the Gate lock, so writes, reads and copies
  * of the log within this process never interleave.
@@ -84,15 +85,25 @@
             var tokens = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The target is the second word, or the third when the second word is ADD, so "AKILL
             // ADD *@h :r" yields "*@h".
-            var targetIndex = tokens.Length > 1 && tokens[1].Equals("ADD", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+            var isAdd = tokens.Length > 1 && tokens[1].Equals("ADD", StringComparison.OrdinalIgnoreCase);
+            var targetIndex = isAdd ? 2 : 1;
+            // An expiry right after ADD is the duration, and the target is then the next word.
+            // Example: "AKILL ADD +3d *@bad.host :spam" gives duration "4320", target "*@bad.host"
+            // and reason "spam".
+            if (isAdd && tokens.Length > targetIndex && TryParseExpiry(tokens[targetIndex], out var minutes))
+            {
+                duration = minutes.ToString();
+                targetIndex++;
+            }
             target = tokens.Length > targetIndex ? tokens[targetIndex] : "";
+            // Without a " :" the reason of an ADD is made of all words after the target.
             reason = text.Contains(" :", StringComparison.Ordinal)
                 ? text[(text.IndexOf(" :", StringComparison.Ordinal) + 2)..]
-                : "";
-        }
-
-        // Stops when no target was found, for example a numeric KLINE duration with nothing after
-        // it.
+                : isAdd ? string.Join(" ", tokens.Skip(targetIndex + 1)) : "";
+        }
+
+        // Stops when no target was found, for example a numeric KLINE duration or an AKILL ADD
+        // expiry with nothing after it.
         if (string.IsNullOrWhiteSpace(target)) return;
         var entry = new Entry
         {
@@ -153,6 +164,28 @@
         }
         entry.Channels = string.Join(", ", channels.OrderBy(x => x));
         Append(entry);
+    }
+
+    /// <summary>
+    /// Reads an expiry such as "+90m", "+12h", "+3d" or "+2w" as whole minutes. A number without a
+    /// unit counts as days, so "+30" gives 43200. Any other text gives false.
+    /// </summary>
+    private static bool TryParseExpiry(string token, out long minutes)
+    {
+        minutes = 0;
+        var match = System.Text.RegularExpressions.Regex.Match(token, @"^\+([0-9]{1,9})([mhdw]?)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!match.Success) return false;
+
+        var minutesPerUnit = match.Groups[2].Value.ToLowerInvariant() switch
+        {
+            "m" => 1L,
+            "h" => 60L,
+            "w" => 7L * 24 * 60,
+            _ => 24L * 60
+        };
+        minutes = long.Parse(match.Groups[1].Value) * minutesPerUnit;
+        return true;
     }
 
     /// <summary>
@@ -225,6 +258,10 @@
         public string RealHostEvidence { get; set; } = "";
         public string Channels { get; set; } = "";
         public string Server { get; set; } = "";
+        /// <summary>
+        /// The number given to KLINE, or the expiry of an AKILL ADD converted to minutes. Empty
+        /// when no duration was recognised.
+        /// </summary>
         public string DurationMinutes { get; set; } = "";
         public string Reason { get; set; } = "";
         public string Command { get; set; } = "";
